CommanConverterMehod replaces null with a default, but only int targets get one of their own type. Every other target gets an empty string, even when it is a decimal, a bool, a DateTime, a nullable date or an object type that cannot hold text, so the binding receives a value it cannot use. In both directions, null should become something the target can hold: the type's own default for plain value types, and null for nullable types and for object types that cannot hold text. Int targets must still get 0, and targets that accept text must still get an empty string.

Convert and ConvertBack both start by checking for null, and both pick the replacement in the same way. If targetType is exactly int they return 0. If it is string they return "". The final else also returns "". So the string test decides nothing: the real rule is "0 for int, empty text for the rest of the world". The comment in Convert says the same, so this is how the code was written, not a slip in one branch.

That rule is wrong for most types a binding can target. A converter is handed targetType precisely so that its result can fit the property being set. Take Convert with a null value and targetType decimal. The int test fails, the string test fails, and "" comes back. An empty string is not a decimal and does not parse as one, so the binding engine cannot put it anywhere. The same happens for bool, double, long and DateTime. The converter exists to make null safe, yet for these targets it swaps null for something that is just as unusable.

Nullable targets fare worse, because null was a good value before the converter touched it. With a DateTime? target, a null date comes in, "" goes out, and a perfectly assignable value has been spoiled. In ConvertBack this matters more: a date cleared by the user should reach a DateTime? source property as null, and the present lines turn it into an empty string instead.

I could extend the present chain with a test for each type: decimal, bool, DateTime, and so on. I don't want that. The chain stands twice, so each type would have to be added in two places, and the list would always be missing something, such as an enum or a short. The question is not which type it is but what kind it is: can it hold text, is it nullable, is it a value type, or is it some other reference type. Four answers cover every target, and one private helper, GetNullDefault, can give them to both methods.

The text test comes first, because that is where today's result has to survive. I use targetType.IsAssignableFrom(typeof(string)) and not equality with string. A target of type object currently gets "", and "" is a legal value for it, so that result is not part of the fault and should stay. The same holds for interfaces that string implements, such as IEnumerable. Comparing only with string would silently turn those into null, which nobody needs. A null targetType also gets "" today, since neither comparison matches, so the helper keeps that answer rather than throwing when something calls the converter by hand without a type.

Next come nullable types, found through Nullable.GetUnderlyingType. They get null. The alternative is to give them the default of the underlying type, so that int? becomes 0 and DateTime? becomes the first of January of year 1. I reject that because it invents data: an absent date would be shown or stored as a real one. Null is the default of the nullable type itself. One visible effect deserves a check: a control property of type bool? now really receives null, and a check box may draw that as its indeterminate state.

For the remaining value types, Activator.CreateInstance(targetType) gives the boxed zero value: 0m for decimal, false for bool, the zero member for an enum. For int it gives a boxed int 0, the same result as the literal returned today, so int needs no special case. A plain DateTime becomes DateTime.MinValue. That is not a pretty date, but the type has no way to say "none", and it is at least a DateTime. A source that needs to express absence should use the nullable form.

What is left is reference types that a string cannot be assigned to, such as an image source or a typed list. They get null. Some of these targets may have a type converter that accepts text, so "" may occasionally have been turned into something by the platform. Relying on that for an empty string is fragile, and null is always assignable. This is a change a caller could notice, which is why it belongs in the description of the work.

Concretely, Convert(null, typeof(decimal), null, culture) gives "" under the present lines and 0m afterwards. ConvertBack(null, typeof(DateTime?), null, culture) gives "" now and null afterwards. With typeof(int) both versions give 0, and with typeof(string) both give "". In Convert, a non-null value still goes through the else branch and is returned as it came. In ConvertBack, only the branch for null changes, and its else remains where it is.

TDataGrid refers to this converter by name as a static resource, so the class name, the public methods and their signatures have to stay put, and the helper should be private. The grid probably uses it mostly for text cells, in which case its targets are strings and nothing changes for them; that is worth confirming where the grid builds its bindings. The header comment describes the old rule loosely and the comment in Convert states it exactly, so both need to be brought into line with the new one.

Tests should pin down both directions with the same table of types: int, string, object, decimal, bool, DateTime, DateTime?, and one reference type that cannot hold text. They should check the runtime type as well as the value, because a boxed 0 of the wrong numeric type would look right in a loose comparison and still fail to bind. One more case with a non-null decimal through Convert should show that real values are left alone.

@@ -1,6 +1,7 @@
 /*
  * Supplies fixed option lists for binding: a list of data type names and the strings "True" and
- * "False". It also provides a converter that replaces null with a default value.
+ * "False". It also provides a converter that replaces null with a default value that the type of
+ * the binding target can hold.
  */
 namespace TalmeRix
 {
@@ -50,35 +51,31 @@
             ObjE.Add("False");
         }
     }
+    /// <summary>
+    /// Replaces null with a default that fits the target type, in both binding directions. See
+    /// GetNullDefault for the value each kind of type receives.
+    /// </summary>
     public class CommanConverterMehod : System.Windows.Data.IValueConverter
     {
         #region IValueConverter Members
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Null becomes 0 for an int target and an empty string for any other target. Non-null
-            // values pass through unchanged.
+            // Null becomes a default that the target type can hold. Non-null values pass through
+            // unchanged.
             if (value == null)
             {
-                if (targetType == typeof(int))
-                    return 0;
-                else if (targetType == typeof(string))
-                    return "";
-                else
-                    return "";
+                return GetNullDefault(targetType);
             }
             else
                 return value;
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Here the target type is that of the source property, so a cleared nullable value
+            // is written back as null.
             if (value == null)
             {
-                if (targetType == typeof(int))
-                    return 0;
-                else if (targetType == typeof(string))
-                    return "";
-                else
-                    return "";
+                return GetNullDefault(targetType);
             }
             else
             {
@@ -100,5 +97,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the value that stands in for null when the given type is the target.
+        /// </summary>
+        private static object GetNullDefault(Type targetType)
+        {
+            // Any target that accepts text, such as string or object, gets an empty string. So
+            // does a call that names no target type.
+            if (targetType == null || targetType.IsAssignableFrom(typeof(string)))
+                return "";
+
+            // A nullable type can hold null itself. Using the default of the underlying type
+            // would turn a missing date into a real one.
+            if (Nullable.GetUnderlyingType(targetType) != null)
+                return null;
+
+            // Other value types get their own zero value: 0 for int, 0m for decimal, false for
+            // bool, DateTime.MinValue for DateTime.
+            if (targetType.IsValueType)
+                return Activator.CreateInstance(targetType);
+
+            // The remaining reference types cannot hold text, but they can hold null.
+            return null;
+        }
     }
 }
